The RtfText getter mixes two unrelated repairs of Mono's RTF output in one long block: rewriting the \' hex escapes as \uN? and dropping the stray \par before the final brace. The string that forms a \uN? escape is also built in two places, so the two branches could drift apart. I want each repair to stand on its own with its own short explanation, and the escape written in one place. The RTF it produces, and so the bytes stored through CompressRichText, must stay exactly the same, because saved articles are read back from them.

The RtfText getter does all its work inline today. It builds a queue of the characters of Text above 127. It runs a Regex.Replace over Rtf that matches \' followed by two to four hex digits. It turns each match into a \uN? escape, sometimes followed by leftover hex digits that belonged to the text. Then it searches for the last \par and removes it when only a closing brace follows. These are two separate fixes for two separate Mono habits, but they sit in one body.

The duplication is small but real. The expression "\\u" + (short)... + "?" appears once for the expected character and once for the fallback that parses the hex. Both branches must produce the same escape form. If someone changes one, say to write the ? differently or to handle the sign, the other branch quietly keeps the old form, and the font table and the body text end up escaped in two ways. The \par removal also carries the magic length 4, which only matches the literal "\\par" because someone counted it by hand.

My plan is to reduce the getter to one line that applies both repairs in order, RemoveTrailingPar(EscapeAsUnicode(Rtf, Text)). Each repair becomes a private static method that takes strings and returns a string. This also makes clear that neither repair touches the control's state. The escape becomes a small UnicodeEscape(int) helper at the bottom of the class, and both branches of the replacement call it. In RemoveTrailingPar, a local constant holds "\\par" and its Length replaces the 4.

I keep the helpers static and pass the RTF and text in, rather than letting them read Rtf and Text themselves. That keeps the queue logic next to the text it depends on, and the helpers can be called on any pair of strings. I do not touch the regex, the greedy {2,4} width, or the prefix test against the expected character. Those decide which digits belong to the escape and which to the text, and this change is purely structural. I also leave the RtfText doc comment as it is. It still describes what the property does as a whole. The helpers only get short summaries of their own part.

UnicodeEscape takes an int. The dequeued char converts to it implicitly, and Convert.ToInt32 already yields one. Casting that int to short gives the same value as casting the char to short directly, because both wrap in the default unchecked context. So characters above 0x7FFF still come out negative, as RTF expects.

Here are two examples, the same under the present lines and the new ones. Suppose the text is "×10". × is U+00D7, so Mono writes \'D710 and the regex takes all four digits. The expected hex is "D7", which is a prefix of "D710". The result is \u215? followed by "10", and the 1 and 0 stay as text. Now suppose the text is "，", U+FF0C. Mono writes \'FF0C, the expected hex "FF0C" matches whole, and (short)0xFF0C gives \u-244?. A \' escape in the font table that does not start with the next expected hex still goes through Convert.ToInt32 and gets a plain \uN? with nothing after it.

For the trailing \par, an RTF that ends "...text\par\r\n}" has a last \par followed only by whitespace and the brace. So it comes back as "...text\r\n}". An RTF whose last \par is followed by more content keeps it. The new method returns rtf.Remove(...) in the first case and the input unchanged in the second, the same as the old reassignment and return.

The one difference in evaluation order is that the getter now reads Rtf before Text, where before it read Text first to fill the queue. Both are plain property reads on the box. They should not change the content, so the strings they return are the same either way. If the box had no content above 127, the queue is empty and every match falls through to the fallback, as before.

Nothing outside the getter's body changes shape. RtfText keeps its name, type and setter. CompressRichText still encodes RtfText as UTF-8 and compresses it, and LoadFromBytes still assigns RtfText from the decompressed bytes. Callers that set ContentText or RtfText and then call CompressRichText get identical bytes, so stored articles load as before. The export code that sets RtfText on a fresh document is not affected.

A test should pin down that RtfText returns the same string for content that exercises each branch. That means a character whose hex is followed by hex-looking text, as in "×10". It also means a character above 0x7FFF, a non-ASCII font name, and a document with several lines so the trailing \par is dropped exactly once. The existing round trips through CompressRichText and LoadFromBytes, such as the Chinese body text compared via PlainText, should keep passing unchanged.

@@ -20,35 +20,49 @@
 	{
 		get
 		{
-			// The expected characters decide how many hex digits each escape has, since the text
-			// after an escape may itself be hex digits, as in "×10".
-			Queue<char> expected = new Queue<char>(Text.Where(c => c > 127));
-			string rtf = Regex.Replace(Rtf, @"\\'([0-9A-F]{2,4})", match =>
-			{
-				string hex = match.Groups[1].Value;
-				if (expected.Count > 0)
-				{
-					string expectedHex = ((int)expected.Peek()).ToString("X2");
-					if (hex.StartsWith(expectedHex, StringComparison.Ordinal))
-					{
-						return "\\u" + (short)expected.Dequeue() + "?" + hex.Substring(expectedHex.Length);
-					}
-				}
-				// Characters outside the text, such as a font name in the font table.
-				return "\\u" + (short)Convert.ToInt32(hex, 16) + "?";
-			});
-			// Mono also ends the last line with \par, which reads back as one more line break.
-			int lastPar = rtf.LastIndexOf("\\par", StringComparison.Ordinal);
-			if (lastPar >= 0 && rtf.Substring(lastPar + 4).Trim() == "}")
-			{
-				rtf = rtf.Remove(lastPar, 4);
-			}
-			return rtf;
+			return RemoveTrailingPar(EscapeAsUnicode(Rtf, Text));
 		}
 		set
 		{
 			Rtf = value;
 		}
+	}
+
+	/// <summary>
+	/// Rewrites each \' escape as \uN?. The characters of the text above 127 decide how many hex
+	/// digits each escape has, since the text after an escape may itself be hex digits, as in "×10".
+	/// </summary>
+	private static string EscapeAsUnicode(string rtf, string text)
+	{
+		Queue<char> expected = new Queue<char>(text.Where(c => c > 127));
+		return Regex.Replace(rtf, @"\\'([0-9A-F]{2,4})", match =>
+		{
+			string hex = match.Groups[1].Value;
+			if (expected.Count > 0)
+			{
+				string expectedHex = ((int)expected.Peek()).ToString("X2");
+				if (hex.StartsWith(expectedHex, StringComparison.Ordinal))
+				{
+					return UnicodeEscape(expected.Dequeue()) + hex.Substring(expectedHex.Length);
+				}
+			}
+			// Characters outside the text, such as a font name in the font table.
+			return UnicodeEscape(Convert.ToInt32(hex, 16));
+		});
+	}
+
+	/// <summary>
+	/// Drops the \par that Mono writes after the last line, which reads back as one more line break.
+	/// </summary>
+	private static string RemoveTrailingPar(string rtf)
+	{
+		const string par = "\\par";
+		int lastPar = rtf.LastIndexOf(par, StringComparison.Ordinal);
+		if (lastPar >= 0 && rtf.Substring(lastPar + par.Length).Trim() == "}")
+		{
+			return rtf.Remove(lastPar, par.Length);
+		}
+		return rtf;
 	}
 
 	/// <summary>
@@ -88,4 +102,13 @@
 	{
 		RtfText = Encoding.UTF8.GetString(BlobCodec.Decompress(data));
 	}
+
+	/// <summary>
+	/// The RTF escape of one UTF-16 unit, as a signed 16-bit number followed by ? for readers
+	/// without Unicode.
+	/// </summary>
+	private static string UnicodeEscape(int code)
+	{
+		return "\\u" + (short)code + "?";
+	}
 }
